Binary serialization of a security domain creation data object fails in cases it could handle. When the wrapped row has been deleted from its table, serializing throws because the row no longer exposes current values. On the reading side, a stream whose carried values are absent, or hold more entries than the table has columns, throws instead of producing a usable object. The wrapper should write a deleted row using the values it had before deletion. It should read whatever fits into a fresh row, leaving any missing columns at their defaults so the properties read back as empty strings.

The class keeps the typed row out of binary serialization and carries its data in a separate object array, `values`. Just before writing, `OnSerializing` copies `row.ItemArray` into that array. After reading, `OnDeserialized` builds a new `SecurityDomainsDataTable`, takes a row from `NewRow`, and assigns the array back through `row.ItemArray = values`. The scheme is simple, but it assumes on both sides that the row and the array are in a perfect state.

On the writing side the assumption breaks when the row is in the `Deleted` state. That is not far-fetched. The constructor that adopts a caller's row shares that row, and `SecurityDomain` derives from this class, so a domain object returned by a manager can outlive the deletion of its row from the data set. The `ItemArray` getter reads the current version, and a deleted row has none. It throws a deleted-row-inaccessible exception, which aborts the whole serialization of whatever graph contains the domain. A deleted row still has an original version, and that version holds the last values the domain had.

On the reading side there are two weak points. First, `values` may be null. The `ItemArray` setter rejects a null array, so `OnDeserialized` throws. The whole read then fails, even though the fresh row had already been assigned to the field before the setter threw. Second, the setter rejects an array that is longer than the column collection. The table built in `OnDeserialized` is always the current typed table. If the stream was written against a layout with more columns, the extra entries make the whole read fail, even though the columns both sides share could be filled without any ambiguity.

For the deleted row I capture values column by column with `source[columns[i], DataRowVersion.Original]` when `RowState` is `Deleted`, and keep `ItemArray` for every other state. One alternative would be to call `RejectChanges` or to copy the row into another table first. Either one mutates or duplicates the caller's shared row, and this class must not do that, since the row constructor explicitly shares rather than copies. Reading the original version is read-only and gives exactly the data the row held. After the trip, the receiving side gets a fresh detached row filled with those values. It is not a deleted row, which is what the class already does for every row: the row state never travels, only the item array does.

For reading, I put the logic into a small static helper that takes the target row and the carried array. A null array leaves the fresh row untouched, so every column keeps its default. Since the getters check `IsNameNull()` and its siblings, they then return empty strings instead of throwing. An array of exactly the right length goes straight through `ItemArray`, exactly as today, so the ordinary round trip is unchanged. For any other length, I build an array sized to the table's columns and copy the shared prefix with `Array.Copy` up to `Math.Min` of the two lengths. The tail stays null, and `ItemArray` treats a null element as "no value given", so those columns keep their defaults too. A shorter array is already accepted by the setter today, so for that case the result is the same. The fitting matters for the longer case, where the surplus entries are dropped.

Dropping surplus entries is a deliberate choice. I considered throwing a clearer exception instead, but the purpose is to get a usable object out of an old or foreign stream. The columns that matter to this class are the four named ones that the properties read, and those are matched by position in the shared prefix. Silently discarding trailing unknown columns is the same tolerance the XML path already has, since XML serialization only ever writes and reads the four attributes.

A null array can also come from the field being absent from the stream entirely. By default the binary formatter refuses a stream that lacks a serializable field. Marking `values` with `OptionalField` lets such a stream load with `values` left null, and the new null handling then takes over. The attribute lives in `System.Runtime.Serialization`, which is already imported. It does not change what is written, so streams produced today read the same way as before.

The capture helper needs `DataRow`, `DataRowState`, `DataRowVersion` and `DataColumnCollection`, so `System.Data` becomes an import. I type the helper parameters as plain `DataRow` rather than the typed row. The logic only uses base-class members, and this avoids relying on any generated column accessor names that I would otherwise have to check. `SecurityDomainRow` is a `DataRow`, so passing `row` works directly.

After applying the values I set `values` back to null. The array is only a vehicle for the trip. `OnSerializing` refills it every time anyway, so keeping it around would only pin an array that nothing reads.

Two examples show the difference. Take a domain whose adopted row was deleted after holding Name "Finance", with the other three columns empty. Today `OnSerializing` calls `row.ItemArray`, which throws, and nothing is written. With the change the state check sends it down the original-version path. The array carries "Finance" and the three empty strings, and the reader's `Name` getter returns "Finance".

Second, take a stream whose `values` holds one more entry than the current table has columns. Today `row.ItemArray = values` throws an argument exception from `OnDeserialized`. With the change the first column-count entries are copied in order and the last one is dropped, so `Name`, `DisplayName` and the rest read back as written.

I also update the comments that the behaviour touches. The header summary now says that deleted rows travel with their original values and that mismatched or missing arrays fill what they can. The comment on `values` now says the array may be absent or of a different length. The comment in `OnSerializing` mentions the deleted case. Nothing about the XML attributes, the constructors or the property getters and setters changes, and the interface methods taking `SecurityDomainCreationData` keep working exactly as before.

Tests should pin down several cases. The first is a normal round trip through a binary formatter with all four properties set. The second is a round trip of a wrapper around a row that was added to a table, accepted, and then deleted, expecting the original values on the other side. The third is deserialization with `values` forced to null, expecting all four getters to return empty strings. The fourth is an array longer than the column count, expecting the leading columns to be restored. A case with a shorter array would confirm that the trailing properties read as empty strings.

@@ -4,8 +4,11 @@
  * Constructors either build a new detached row from a fresh table or adopt a row the caller
  * already holds. The properties read and write straight through to that row, and a null column
  * reads back as an empty string.
+ * A deleted row travels with the values it had before deletion, and on the reading side a carried
+ * array that is missing or does not match the table's columns fills what it can instead of failing.
  */
 using System;
+using System.Data;
 using System.Xml.Serialization; 
 using System.Runtime.Serialization;
 
@@ -32,16 +35,19 @@
 
       /// <summary>
       /// Carries the row's column values across binary serialization, because the row and table
-      /// fields are excluded from it.
-      /// </summary>
+      /// fields are excluded from it. A stream may lack it or hold a different number of entries
+      /// than the current table has columns; the reading side copies only what fits.
+      /// </summary>
+      [OptionalField]
       private object[] values;
 
       [OnSerializing]
       private void OnSerializing(StreamingContext context)
       {
          // Copies the current column values just before writing, so the excluded row's data still
-         // reaches the stream.
-         values = row.ItemArray;
+         // reaches the stream. A deleted row no longer has current values, so its original ones
+         // are written instead.
+         values = CaptureValues(row);
       }
 
       [OnDeserialized]
@@ -51,7 +57,9 @@
          // A new table must be made first, since deserialization leaves the row field null and a
          // row can only come from a table's NewRow.
          row = (SecurityModelDataSet.SecurityDomainRow)table.NewRow();
-         row.ItemArray = values;
+         ApplyValues(row, values);
+         // The carried values are only needed for the trip itself.
+         values = null;
       }
 
       #endregion
@@ -161,5 +169,54 @@
          get { return this.row; }
          }
       #endregion
+
+      #region Serialization Helpers
+
+      /// <summary>
+      /// Reads the column values of the row in a form that can always be written. A deleted row
+      /// refuses its current values, so its original version is read column by column instead.
+      /// </summary>
+      private static object[] CaptureValues(DataRow source)
+      {
+         if (source.RowState != DataRowState.Deleted)
+         {
+            return source.ItemArray;
+         }
+
+         DataColumnCollection columns = source.Table.Columns;
+         object[] captured = new object[columns.Count];
+         for (int i = 0; i < columns.Count; i++)
+         {
+            captured[i] = source[columns[i], DataRowVersion.Original];
+         }
+         return captured;
+      }
+
+      /// <summary>
+      /// Puts carried values into a fresh row. A missing array leaves every column at its default,
+      /// and an array whose length does not match the table's columns fills only the columns both
+      /// have; surplus entries are dropped and the remaining columns keep their defaults.
+      /// </summary>
+      private static void ApplyValues(DataRow target, object[] source)
+      {
+         if (source == null)
+         {
+            return;
+         }
+
+         int columnCount = target.Table.Columns.Count;
+         if (source.Length == columnCount)
+         {
+            target.ItemArray = source;
+            return;
+         }
+
+         // Null entries in the item array mean "no value given", so uncovered columns stay default.
+         object[] fitted = new object[columnCount];
+         Array.Copy(source, fitted, Math.Min(source.Length, columnCount));
+         target.ItemArray = fitted;
+      }
+
+      #endregion
    }
 }
